The heartbeat that checks which device the user is logged in on waits a fixed 30 seconds of game time between requests. When a player sends the app to the background and comes back much later, that wait simply carries on, so they can keep playing for up to another half minute before the server is asked anything. After an absence at least as long as the normal interval, the check should go out as soon as the app returns. Short switches away must not cause extra requests, and the normal 30-second rhythm must stay as it is.

SendHeartBeat opens with a plain WaitForSeconds(30) and only then builds the form that carries the LoginDeviceId action and the user name. WaitForSeconds counts game time, and game time probably stands almost still while a mobile app is suspended. An absence of any length therefore uses up next to nothing of the wait. Whatever was left when the player switched away is still left when they return, and nothing in the coroutine takes notice of the return.

That is the moment at which the answer is most likely to be out of date. Someone who was away for two hours may well have logged in on another device in the meantime. The Login comment says the flag is cleared when the account is found elsewhere or the connection is judged lost, and both findings depend on a request going out. Delaying that request leaves the player in a session that may already be over.

Unity sends OnApplicationPause to the component with true on suspension and false on return, so that is where I can measure the absence. I store the wall-clock time on the way out and compare it on the way back. It has to be System.DateTime.Now and not Time.time, because Time.time is the very clock that hardly moves in the background. The heartbeat already keeps its own timestamps as System.DateTime, so this fits.

To let the return end the wait, I replace WaitForSeconds with a loop that yields each frame until Time.time reaches a target or a flag is set. Starting a second SendHeartBeat from the pause callback looks simpler, but the coroutine already waiting would still send its own request, and two would then be in progress. Stopping and restarting the coroutine is no better, since it could cut off a request halfway. A flag that only the wait reads keeps a single sequence of beats.

Take a wait that begins at Time.time 100 and an app suspended at 105 for ten minutes. Assuming game time resumes near 105, the present line sends the next request at about 130, some 25 seconds after the player is back. With the flag, the loop ends at its first check after the return, still near 105. If the same player is away for only 8 seconds, 8 is below 30, the flag stays false and the request goes out at about 130 as it does today. An absence of exactly 30 seconds counts as long enough.

The flag has to be cleared at the right point, and I do that just before each wait begins. Unity also calls OnApplicationPause(false) once at startup, when no pause time has been stored; the difference from the default DateTime is then enormous and the flag goes up. The login code stores LoginDeviceId and then calls StartHeartBeat, and the first wait clears that stale flag, so the first beat still comes 30 seconds after login. A return while a request is in progress is dropped in the same way: that request serves as the check, and the next one follows after the ordinary interval.

If the device clock is set back during the absence, the difference can come out small or negative. The flag then stays down and the remaining wait runs as it does now, which is a safe way to fail. Since 30 now serves both as the interval and as the threshold for a long absence, I give it one name so the two cannot drift apart. The header comment also needs a sentence on the early beat, because it describes when heartbeats are sent.

A test should pin down four cases: no pause gives a request after 30 seconds of game time, an 8-second absence leaves that timing alone, a long absence during the wait sends one request promptly, and the startup callback does not shorten the first wait. The long absence should also be followed by another full interval, which shows that the flag does not carry over.

@@ -6,6 +6,8 @@
  * The Login flag stops further beats once a forced-logout prompt is due. IWaitingMessage retries
  * that prompt every two seconds while a waiting box, another message box or
  * FileDownloaded.Init.GetDownState() blocks it.
+ * When the app returns from the background after at least one full interval, OnApplicationPause cuts
+ * the current wait short so that the next heartbeat goes out at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
     /// </summary>
     bool Login = true;
 
+    /// <summary>
+    /// 心跳间隔（秒）
+    /// </summary>
+    const float BeatSeconds = 30f;
+
+    /// <summary>
+    /// 切到后台的时间
+    /// </summary>
+    System.DateTime PauseTime;
+
+    /// <summary>
+    /// Set when the app comes back after a long absence; ends the wait before the next beat early.
+    /// </summary>
+    bool ResumeBeat;
+
     void Awake()
     {
         // Only the first instance is stored and kept across scene loads; a later one stays with
@@ -47,6 +64,24 @@
         {
             Init = this;
             DontDestroyOnLoad(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 从后台切回时，如果离开时间不少于一次心跳间隔，立即发送心跳
+    /// </summary>
+    void OnApplicationPause(bool Paused)
+    {
+        if (Paused)
+        {
+            // Wall-clock time, because game time hardly advances in the background.
+            PauseTime = System.DateTime.Now;
+        }
+        else if ((System.DateTime.Now - PauseTime).TotalSeconds >= BeatSeconds)
+        {
+            // Unity also calls this once at startup with no pause time stored; SendHeartBeat
+            // clears the flag before it waits, so that call has no effect.
+            ResumeBeat = true;
         }
     }
 
@@ -64,7 +99,14 @@
     IEnumerator SendHeartBeat()
     {
         Debug.Log("SendHeartBeat");
-        yield return new WaitForSeconds(30);
+        // Only a return from the background during this wait may cut it short; an earlier one is
+        // dropped here.
+        ResumeBeat = false;
+        float NextBeatTime = Time.time + BeatSeconds;
+        while (Time.time < NextBeatTime && !ResumeBeat)
+        {
+            yield return null;
+        }
         WWWForm message = new WWWForm();
         message.AddField("a", "LoginDeviceId");
         message.AddField("username", UserDataHelper.User_Name);
